The tracing class repeats itself. Begin, End and Error each test the on/off switch and then call Log, which tests it again. Exception spells out the same message and type lines twice, once for the exception and once for its inner one. The log file path is held for the life of the object although only start-up needs it. Log also takes its lock before finding that tracing is off, so threads can wait on each other for nothing. Please tidy this up, keep the trace output exactly as it is, and let switched-off Log calls return without locking.

The switch is bDebug, and today it is tested in more places than it needs to be. Begin, End and Error each wrap a single call to Log in an if on bDebug, and Log opens with the same if. For those three methods the outer test decides nothing that Log would not decide itself. Anyone who wants to change the condition for tracing has to find every copy and keep them in step.

The outer tests do have one side benefit, and I want to keep it. Log carries MethodImplOptions.Synchronized, so the lock on the instance is taken on entry, before bDebug is looked at. With tracing off, Begin returns without reaching that lock, but a direct call to Log acquires it, finds the switch off and releases it again. If I only deleted the outer tests, every Begin and End would start to pay for the lock as well.

That matters because the API class calls Begin, End and Log directly around job processing and property getters. Those calls run whether or not anybody is tracing, and the instance is shared across the process. Contention is probably modest in practice, but a switched-off trace call has no reason to queue behind another thread at all.

So I split Log in two. The synchronized part becomes a private WriteLines, which only splits the message on newlines and writes each piece with the key in front. Log stays public with the same signature, loses the attribute, tests bDebug and then calls WriteLines. The existing summary about locking and splitting describes WriteLines word for word, so it stays above that method, and Log gets a short summary saying why its test sits outside the lock. With that in place, Begin, End and Error can each shrink to one plain call.

I considered keeping the synchronized attribute on Log and leaving the three guards alone, on the grounds that they are cheap. That leaves the duplication and the needless lock on direct Log calls. An explicit lock statement inside the if would also work, but the attribute is already how this class expresses its locking, and a private method carrying it keeps the same lock object, the instance, without introducing a second idiom.

Exception is different, and its guard has to stay. It reads e.Message, e.InnerException, e.Source and e.StackTrace before anything reaches Log, so without the outer test a switched-off call would do all that work for nothing. Worse, a null exception passed while tracing is off, which is quietly ignored today, would begin to throw. The repetition worth removing there is in the body: a message variable is assigned and logged six times, and the message and type pair for the inner exception is a copy of the outer pair with one extra word in the text.

I fold that pair into a private LogMessageAndType that takes the key, a prefix and the exception. The outer call passes "[EXCEPTION] " and the inner one passes "[EXCEPTION] InnerException ", each with its trailing space, so the joined text comes out the same. Source and StackTrace occur once each and stay as direct Log calls. The stack trace text has a newline after the equals sign where the others have a space, so forcing it through a general label and value helper would need a special case that costs more than it saves.

Take an exception of type System.IO.IOException with the message "disk full" and no inner exception, logged under the key HPISAPI.ProcessJob while tracing is on. The present lines write "HPISAPI.ProcessJob: [EXCEPTION] Message = disk full" and then "HPISAPI.ProcessJob: [EXCEPTION] Type = System.IO.IOException". The new lines join "[EXCEPTION] " with "Message = " and the message, then with "Type = " and the type, and give the same two strings in the same order. Source and the stack trace follow, the latter split so that "HPISAPI.ProcessJob: [EXCEPTION] StackTrace =" stands on a line of its own.

Begin with the same key is the simpler example. With tracing on, both forms write "HPISAPI.ProcessJob: [BEGIN]". With tracing off, both write nothing and take no lock: at present because Begin stops at its own test, afterwards because Log does. Error gains one small cost when off, since the "[NON-FATAL ERROR] " text is now joined before Log rejects it. That is a short concatenation on an error path, which I accept.

The constructor has two smaller pieces of clutter. The if that sets bDebug to true when the registry text qualifies can be a plain assignment of the condition, because the field starts out false. The IndexOf comparison stays strictly greater than zero, so "True" gives index 1 and switches tracing on, while "rue" gives index 0 and does not. The path field strLogFile is private and serves only to open the file and report a failure, so a local variable is enough. The error messages still name the path, and the assignment still sits inside the outer try, so a value of the wrong type still ends up turning tracing on.

A few edge cases need to hold. A null message handed to Log still throws from Split when tracing is on and is still ignored when it is off. Exception still makes separate Log calls, each taking the lock on its own, so another thread can write between the parts of one report exactly as it can today. Making the whole report atomic would be a behaviour change and does not belong in this work.

A test should attach a listener that collects lines and, with tracing on, check the full sequence for an exception with an inner exception and for one without, including the order and the key on every stack trace line. With tracing off, it should check that nothing is written, that a null exception is tolerated, and that Log returns while another thread holds a lock on the instance. Since the constructor is private and reads the registry, such a test probably has to set bDebug by reflection.

@@ -18,7 +18,6 @@
     public class HPISTrace
     {
         private const string _REG_PATH_ISHARE = "Software\\Velvito-Calmelix\\DigitalImaging\\InstantShare";
-        private string strLogFile = null;
         private bool bDebug = false;
 
 
@@ -34,24 +33,21 @@
                 string debugOutput = (string)hpishKey.GetValue("DebugOutput");
                 // "rue" must sit after index 0, so "True" or "true" enable tracing while a value
                 // starting with "rue" does not.
-                if (debugOutput != null && debugOutput.IndexOf("rue") > 0)
-                {
-                    this.bDebug = true;
-                }
+                this.bDebug = debugOutput != null && debugOutput.IndexOf("rue") > 0;
 
-                this.strLogFile = (string)hpishKey.GetValue("LogFile");
-                if (this.strLogFile != null)
+                string logFile = (string)hpishKey.GetValue("LogFile");
+                if (logFile != null)
                 {
                     try
                     {
                         // File.Create truncates an existing log, so each process starts a fresh
                         // file. A failure here is reported to the listeners already registered,
                         // and tracing continues without the file.
-                        Trace.Listeners.Add(new TextWriterTraceListener(File.Create(this.strLogFile)));
+                        Trace.Listeners.Add(new TextWriterTraceListener(File.Create(logFile)));
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLineIf(this.bDebug, "HPISTrace.HPISTrace: error creating log file: " + this.strLogFile);
+                        Trace.WriteLineIf(this.bDebug, "HPISTrace.HPISTrace: error creating log file: " + logFile);
                         Trace.WriteLineIf(this.bDebug, "HPISTrace.HPISTrace: exception message: " + e.Message);
                     }
                 }
@@ -64,53 +60,40 @@
 
         public void Begin(string key)
         {
-            if (this.bDebug)
-            {
-                Log(key, "[BEGIN]");
-            }
+            Log(key, "[BEGIN]");
         }
 
         public void End(string key)
         {
-            if (this.bDebug)
-            {
-                Log(key, "[END]");
-            }
+            Log(key, "[END]");
         }
 
         public void Error(string key, string err)
         {
-            if (this.bDebug)
-            {
-                Log(key, "[NON-FATAL ERROR] " + err);
-            }
+            Log(key, "[NON-FATAL ERROR] " + err);
         }
 
         public void Exception(string key, Exception e)
         {
             if (this.bDebug)
             {
-                string message = "[EXCEPTION] Message = " + e.Message;
-                Log(key, message);
-
-                message = "[EXCEPTION] Type = " + e.GetType();
-                Log(key, message);
+                LogMessageAndType(key, "[EXCEPTION] ", e);
 
                 if (e.InnerException != null)
                 {
-                    message = "[EXCEPTION] InnerException Message = " + e.InnerException.Message;
-                    Log(key, message);
-
-                    message = "[EXCEPTION] InnerException Type = " + e.InnerException.GetType();
-                    Log(key, message);
+                    LogMessageAndType(key, "[EXCEPTION] InnerException ", e.InnerException);
                 }
 
-                message = "[EXCEPTION] Source = " + e.Source;
-                Log(key, message);
+                Log(key, "[EXCEPTION] Source = " + e.Source);
+                Log(key, "[EXCEPTION] StackTrace =\n" + e.StackTrace);
+            }
+        }
 
-                message = "[EXCEPTION] StackTrace =\n" + e.StackTrace;
-                Log(key, message);
-            }
+        // prefix is put directly in front of the labels, so it must end with a space
+        private void LogMessageAndType(string key, string prefix, Exception e)
+        {
+            Log(key, prefix + "Message = " + e.Message);
+            Log(key, prefix + "Type = " + e.GetType());
         }
 
         /// <summary>
@@ -119,14 +102,23 @@
         /// the key.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private void WriteLines(string key, string msg)
+        {
+            foreach (string l in msg.Split('\n'))
+            {
+                Trace.WriteLine(key + ": " + l);
+            }
+        }
+
+        /// <summary>
+        /// The on/off test sits here, outside the lock, so threads do not wait for each other
+        /// while tracing is off.
+        /// </summary>
         public void Log(string key, string msg)
         {
             if (this.bDebug)
             {
-                foreach (string l in msg.Split('\n'))
-                {
-                    Trace.WriteLine(key + ": " + l);
-                }
+                WriteLines(key, msg);
             }
         }
 
